The face-to-face table gives each triangle one neighbour per edge, even where three or more triangles meet on that edge. Every neighbour after the first is silently dropped, so the table looks the same as on an ordinary surface, and code that walks it can miss whole sheets of a mesh. We want the table to say, for every edge, how many other faces lie on it. It should also be possible to ask which faces touch such a branching edge and to get all faces on a given edge. Neighbour values reported today must stay exactly as they are.

GenerateFaceFaceAdjacency asks FindSharedFace once per triangle edge and stores the answer in the X, Y and Z of Faces. FindSharedFace returns the first common face index other than the excluded one, or -1. On a surface where at most two triangles meet on an edge, that single answer is complete. The summary on the generator already admits the other case: where more than two faces share an edge, only the first one found is recorded.

The trouble is that this loss leaves no trace in the result. A stored -1 clearly means that no other face is there, but a stored index can mean either one neighbour or the first of several. Nothing in SingleFaceAdjacency separates the two, so a caller cannot even tell that it should look further.

A small mesh shows it. Take faces 0=(0,1,2), 1=(0,2,3) and 2=(2,0,4), which all meet on the edge between vertices 0 and 2. Both of those vertices list [0,1,2]. Today face 0 gets Faces (-1,-1,1), face 1 gets (0,-1,-1) and face 2 gets (0,-1,-1). Face 2 points at face 0, yet no face points at face 2.

So the neighbour relation is no longer symmetric. A walk that starts at face 0 and follows Faces reaches face 1 and stops, while one that starts at face 2 reaches all three. The part-splitting code does read the neighbours in Faces while it maps faces to parts, so the order of the faces probably decides what it finds on a mesh like this one.

I don't want to change what Faces holds. It is an Int3 with one slot per edge, callers index with it and compare it with -1, and a special marker such as -2 for a branching edge would be used as a face index by any code that only checks for -1. The first neighbour stays where it is and the missing information goes beside it.

What belongs beside it is a count per edge, in the same x-y, y-z, z-x order. I call it SharedCounts: 0 for an open edge, 1 for an ordinary one and 2 or more where the surface branches. For the three-face mesh, face 0 then has Faces (-1,-1,1) as before and SharedCounts (0,0,2). Faces 1 and 2 both have (2,0,0).

I considered keeping the complete list of neighbours for every edge in the table. That means three lists held per triangle for the life of the table, and on most meshes nearly all of them would carry at most one entry. A count is cheap to keep, and whoever meets a 2 can fetch the members on demand, because FaceFaceAdjacency already keeps the vertex-face table in VFA.

Fetching them needs a search that doesn't stop at the first hit, so FindSharedFaces becomes the plural companion of FindSharedFace with the same parameters. It goes through the first vertex's list in order and keeps each face that the second vertex also lists. That order matters, because it makes element 0 the same face that the present search returns. The generator can therefore take both the neighbour and the count from one call per edge. For the example, FindSharedFaces(2, 0, 0, vfa) gives [1,2].

Triangles that repeat a corner need care in two ways. The first is duplicates. With faces 0=(4,4,5) and 1=(4,5,6), vertex 4 has face 0 listed twice if the table records one entry per corner, so it reads [0,0,1]. A plain tally for face 1 on edge 4-5 would count face 0 twice and call an ordinary edge branching. Skipping faces that are already collected keeps that count at 1.

The second is the collapsed edge itself. The 4-4 side of that triangle matches every other face around vertex 4, which says nothing about an edge. Today Faces.X for face 0 is 1 there, and it has to stay 1. For the count I use -1, so face 0 gets SharedCounts (-1,1,1). Zero would claim an open edge, and the raw number would flag a branch at any busy vertex, whereas -1 falls outside both readings.

Most callers will want the answer for the whole mesh and not edge by edge. HasBranchingEdge on the single entry tests whether any of its three counts is above 1, and FindBranchingFaces on the table collects the matching indices in ascending order. An empty result means no edge is shared by more than two faces. I leave out a counterpart for open edges, since a -1 in Faces already tells callers about those.

The explicit-face loop and the strip loop build the same entry with different corners and a different face number. Adding counts to both would double an already repeated block, so one private method takes three corners, the face index and the vertex-face table and returns the finished entry. The strip loop keeps passing i + FACES, so a strip triangle still excludes itself and still lands at the same position.

The search now runs through the first vertex's whole list where it used to stop at the first match, and it creates a short list per edge. Vertex lists are normally a handful of entries, so I accept that. At a hub with very many triangles the early stop only helped for matches near the front, and open edges there already paid for the full scan. A null table still throws on the first face, as the summary promises, because the search dereferences it immediately.

Tests should fix the three-face mesh with the exact Faces and SharedCounts values above, with FindBranchingFaces returning [0,1,2]. The plain pair (0,1,2) and (0,2,3) should give face 0 the counts (0,0,1) and an empty branching list. The (4,4,5) pair guards the duplicate handling and the -1. One more case should put the third triangle in a strip after two explicit faces, so that the numbering is covered, and check that FindSharedFace always agrees with the first element of FindSharedFaces.

@@ -145,6 +145,21 @@
         public class SingleFaceAdjacency
         {
             public Int3 Faces { get; set; }
+
+            /// <summary>
+            /// Number of other faces on each edge, in the same x-y, y-z, z-x order as Faces: 0 for
+            /// an open edge, 1 for an ordinary one, 2 or more where the surface branches. An edge
+            /// whose two ends are the same vertex holds -1.
+            /// </summary>
+            public Int3 SharedCounts { get; set; }
+
+            /// <summary>
+            /// True when at least one edge is shared with two or more other faces.
+            /// </summary>
+            public bool HasBranchingEdge()
+            {
+                return ((SharedCounts.x > 1) || (SharedCounts.y > 1) || (SharedCounts.z > 1));
+            }
         }
 
         /// <summary>
@@ -155,6 +170,22 @@
         {
             public VertexFaceAdjacency VFA { get; set; }
             public List<SingleFaceAdjacency> FaceAdjacency { get; } = new List<SingleFaceAdjacency>();
+
+            /// <summary>
+            /// Returns, in ascending order, the indices of all faces that touch an edge shared by
+            /// more than two faces. For such a face, Faces names only one of the neighbours on
+            /// that edge. The list is empty when no edge branches.
+            /// </summary>
+            public List<int> FindBranchingFaces()
+            {
+                var branchingFaces = new List<int>();
+                for (var i = 0; i < FaceAdjacency.Count; i++)
+                {
+                    if (FaceAdjacency[i].HasBranchingEdge())
+                        branchingFaces.Add(i);
+                }
+                return (branchingFaces);
+            }
         }
 
         /// <summary>
@@ -215,7 +246,8 @@
         /// for another face that contains both ends of the edge. vfa must come from
         /// GenerateVertexFaceAdjacency on the same mesh, since the face numbering and vertex lists
         /// are read from it; a null vfa throws on the first face. Where more than two faces share
-        /// an edge, only the first one found in the first vertex's list is recorded.
+        /// an edge, Faces keeps only the first one found in the first vertex's list. SharedCounts
+        /// then holds the number of other faces, and FindSharedFaces returns all of them.
         /// </summary>
         public static FaceFaceAdjacency GenerateFaceFaceAdjacency(Daldarix.Common.Interfaces.Draw.IMesh mesh, VertexFaceAdjacency vfa)
         {
@@ -234,16 +266,8 @@
                 // Populate faces
                 for (var i = 0; i < mesh.Faces.Count; i++)
                 {
-                    var s = new SingleFaceAdjacency()
-                    {
-                        Faces = new Int3()
-                        {
-                            X = FindSharedFace(mesh.Faces[i].x, mesh.Faces[i].y, i, vfa),
-                            Y = FindSharedFace(mesh.Faces[i].y, mesh.Faces[i].z, i, vfa),
-                            Z = FindSharedFace(mesh.Faces[i].z, mesh.Faces[i].x, i, vfa)
-                        }
-                    };
-                    ffAdjacency.FaceAdjacency.Add(s);
+                    ffAdjacency.FaceAdjacency.Add(BuildSingleFaceAdjacency(
+                        mesh.Faces[i].x, mesh.Faces[i].y, mesh.Faces[i].z, i, vfa));
                 }
                 // Set after the loop, because the explicit-face loop uses i directly and only the
                 // strip loop needs the offset.
@@ -259,20 +283,59 @@
                 {
                     // Passes i + FACES as the face to skip, so a strip triangle does not report
                     // itself as its own neighbour.
-                    var s = new SingleFaceAdjacency()
-                    {
-                        Faces = new Int3()
-                        {
-                            X = FindSharedFace(facesStrip[i].x, facesStrip[i].y, i + FACES, vfa),
-                            Y = FindSharedFace(facesStrip[i].y, facesStrip[i].z, i + FACES, vfa),
-                            Z = FindSharedFace(facesStrip[i].z, facesStrip[i].x, i + FACES, vfa)
-                        }
-                    };
-                    ffAdjacency.FaceAdjacency.Add(s);
+                    ffAdjacency.FaceAdjacency.Add(BuildSingleFaceAdjacency(
+                        facesStrip[i].x, facesStrip[i].y, facesStrip[i].z, i + FACES, vfa));
                 }
             }
 
             return (ffAdjacency);
+        }
+
+        /// <summary>
+        /// Builds the entry for one triangle with corners x, y and z. The first shared face of each
+        /// edge becomes the neighbour, and the number of shared faces becomes the count.
+        /// </summary>
+        private static SingleFaceAdjacency BuildSingleFaceAdjacency(int x, int y, int z, int face, VertexFaceAdjacency vfa)
+        {
+            var xy = FindSharedFaces(x, y, face, vfa);
+            var yz = FindSharedFaces(y, z, face, vfa);
+            var zx = FindSharedFaces(z, x, face, vfa);
+
+            return (new SingleFaceAdjacency()
+            {
+                Faces = new Int3()
+                {
+                    X = xy.Count > 0 ? xy[0] : -1,
+                    Y = yz.Count > 0 ? yz[0] : -1,
+                    Z = zx.Count > 0 ? zx[0] : -1
+                },
+                // A repeated corner matches every face around that vertex, which is no edge count.
+                SharedCounts = new Int3()
+                {
+                    X = x != y ? xy.Count : -1,
+                    Y = y != z ? yz.Count : -1,
+                    Z = z != x ? zx.Count : -1
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns every face other than exceptForFace that contains both vertices, each once and
+        /// in the order of vertex1's list, so the first element is the face that FindSharedFace
+        /// returns. The list is empty when there is none.
+        /// </summary>
+        public static List<int> FindSharedFaces(int vertex1, int vertex2, int exceptForFace, VertexFaceAdjacency vfa)
+        {
+            var sharedFaces = new List<int>();
+            foreach (var face in vfa.VertexAdjacency[vertex1].Faces)
+            {
+                // A face that repeats a corner is listed more than once under that vertex.
+                if ((face == exceptForFace) || sharedFaces.Contains(face))
+                    continue;
+                if (vfa.VertexAdjacency[vertex2].Faces.Contains(face))
+                    sharedFaces.Add(face);
+            }
+            return (sharedFaces);
         }
 
         /// <summary>
